Copy in MKeywordDayLandingPageReportBase loses track of which columns were assigned. Whatever the source row's Is flags say, every flag on the copy comes out true, so a column nobody set looks like a deliberate 0, null or minimum date. Code that relies on the flags to tell real values from defaults cannot trust a copied row.

A copy should carry the same Is flags as its source, true or false, along with the same values. Callers who expect a fully flagged copy will notice the difference. The separate Copy on MKeywordDayLandingPageReport is out of scope.

The row keeps two things per column: the value, and an Is flag saying whether the value has been assigned. The flags start false and the property setters turn them true, even when the assigned value equals the old one. That last detail is deliberate, because it lets a row distinguish a metric explicitly reported as 0 from one that was never filled in.

Copy undermines that distinction. It creates a new MKeywordDayLandingPageReportBase and assigns each column through its property setter, down to TConv3, then returns the item. Each of those assignments is a genuine assignment as far as the new object is concerned, so each marks its flag. Nothing afterwards looks at the source's flags, and the comment on Copy says as much: every flag ends up true whatever the source flags were. The values survive, but the record of which ones mean something does not.

Take a new row on which only KeywordId = 12 and Phone = 3 are assigned. Its IsKeywordId and IsPhone are true and the other flags are false. Copying it today gives KeywordId 12 and Phone 3, but all 27 flags are true, so Cart and Payment now read as assigned zeros. With the flags carried across, the copy has the same values, IsKeywordId and IsPhone are true, and IsCart, IsPayment and the rest are false.

The second case is a value present without its flag. The Set methods never touch the flags, so a row filled with SetPhone(3) holds Phone 3 with IsPhone false. The public flag setter leads to the same state if a caller assigns Phone and then clears IsPhone. Today the copy of either row has Phone 3 and IsPhone true. Afterwards it has Phone 3 and IsPhone false, matching the source. This is why the flags have to be copied as they stand: inferring them from whether a value differs from its default would get both this case and the explicit zero wrong.

The simplest correct approach is to leave the value assignments alone and transfer the flags once they are done. The order matters, since any setter that ran after the transfer would mark its flag again. I put a short comment at that point in Copy so that nobody moves the call upwards or adds a new column beneath it. The transfer assigns both true and false; copying only the true flags would do nothing useful, because the target already has them all set by then.

I considered filling the copy through the Set methods, which would leave its flags false to begin with. The flags would still need transferring for the columns that are assigned, so that rewrites every assignment in Copy and saves nothing. Putting each value assignment behind a check of its flag is worse, because a value loaded through a Set method would then vanish from the copy. MemberwiseClone would bring the flags along, but it would also bring the PropertyChanged subscribers and return the runtime type of the source, whereas Copy promises a plain base instance with no subscribers.

The transfer goes into a small protected method, CopyIsFlagsTo, next to the last of the flag properties rather than inline in Copy. Whoever adds a column adds its flag in that area and has the list right there. There is a second reason: MKeywordDayLandingPageReport derives from this class and declares its own Copy, which hides this one. Correcting the base method therefore does not reach calls made through the derived type. That method probably fills its result in a similar way, which still has to be checked, and a protected method on the base gives it something to call if it needs the same treatment. I keep that as separate work.

The visible effect is limited to the flags on the object that the base Copy returns. Its values, its type and the absence of events while it is filled all stay as they are, since the Is properties simply store a bool and raise nothing. The source row is only read. A caller that has come to depend on a copy being marked in full would see a change, and would now have to set the flags it wants through their public setters. I think that is the right trade, because the present result claims assignments that never took place.

Three comments stop being accurate and need to move with the behaviour. The summary at the top says Copy works through the setters and should add that the flags follow the source. The note on the flags says nothing in this class reads them, which is no longer so. The note on Copy describes the all-true outcome as a fact and has to describe the transfer instead.

A test should pin the mixed row above, checking all the flags in both directions, since a single pair missed or crossed in the list would otherwise go unnoticed. Beyond that I would cover an explicitly assigned 0 whose flag stays true, a value written with a Set method whose flag stays false, a flag cleared by hand, and an untouched row whose copy has no flag set at all. One more assertion is worthwhile: assigning a property on the copy afterwards marks only the copy and leaves the source's flag alone.

@@ -5,7 +5,8 @@
  * differs. The Set methods write the backing field alone, with no flag and no event. Identity
  * rests on five key fields: ToString joins them into a string, GetHashCode hashes that string, and
  * Equals compares the same fields directly. GetColumnString maps the column enum to the
- * property-name strings used in notifications, and Copy builds a new instance through the setters.
+ * property-name strings used in notifications, and Copy builds a new instance through the setters
+ * and then gives it the same Is flags as the source.
  */
 using System;
 using System.ComponentModel;
@@ -398,7 +399,8 @@
 		/// <summary>
 		/// The Is flags start false and become true through the property setters, even on an
 		/// unchanged value. The Set methods never touch them. The public setter lets callers clear
-		/// or force a flag, and nothing in this class reads them.
+		/// or force a flag. Within this class only CopyIsFlagsTo reads them, so that a copied row
+		/// reports the same assigned columns as its source.
 		/// </summary>
 		protected bool _isaccountid = false;
 		public bool IsAccountId
@@ -587,6 +589,42 @@
 		{
 			get { return _istconv3; }
 			set { _istconv3 = value; }
+		}
+
+		/// <summary>
+		/// Gives the target the same Is flags as this row, false ones included, and leaves its
+		/// values alone. Call it after the target has been filled, because every property setter
+		/// marks its flag again.
+		/// </summary>
+		protected void CopyIsFlagsTo(MKeywordDayLandingPageReportBase target)
+		{
+			target.IsAccountId = IsAccountId;
+			target.IsPlanId = IsPlanId;
+			target.IsGroupId = IsGroupId;
+			target.IsKeywordId = IsKeywordId;
+			target.IsIdeaId = IsIdeaId;
+			target.IsSearchword = IsSearchword;
+			target.IsDevice = IsDevice;
+			target.IsReportDate = IsReportDate;
+			target.IsClickWx = IsClickWx;
+			target.IsClickBtnWx = IsClickBtnWx;
+			target.IsCopyWx = IsCopyWx;
+			target.IsOpenWx = IsOpenWx;
+			target.IsScanWx = IsScanWx;
+			target.IsSubmit = IsSubmit;
+			target.IsPhone = IsPhone;
+			target.IsDownload = IsDownload;
+			target.IsRegister = IsRegister;
+			target.IsLogin = IsLogin;
+			target.IsDialogue = IsDialogue;
+			target.IsCart = IsCart;
+			target.IsOrder = IsOrder;
+			target.IsPayment = IsPayment;
+			target.IsSignup = IsSignup;
+			target.IsActivity = IsActivity;
+			target.IsTConv1 = IsTConv1;
+			target.IsTConv2 = IsTConv2;
+			target.IsTConv3 = IsTConv3;
 		}
 		
 
@@ -851,8 +889,10 @@
 		}
 			/// <summary>
 			/// The result is always this base type, even when called on a subclass instance.
-			/// Because it assigns through the property setters, every Is flag on the copy ends up
-			/// true whatever the source flags were. The new object has no subscribers, so no events
+			/// Assigning through the property setters marks every Is flag on the copy, so the
+			/// source flags are carried over last and replace those marks. A column that is not
+			/// flagged on the source is therefore not flagged on the copy, even though its value is
+			/// still copied. The new object has no subscribers, so no events
 			/// fire while it is filled. The Searchword reference is shared, which is harmless
 			/// because strings are immutable.
 			/// </summary>
@@ -886,6 +926,8 @@
 		    item.TConv1 = TConv1;
 		    item.TConv2 = TConv2;
 		    item.TConv3 = TConv3;
+		    // The setters above marked every flag, so this must stay after the last of them.
+		    CopyIsFlagsTo(item);
 		    return item;
 		}
 	}
